A session whose configuration folder holds neither a .settings nor a .config file under its own name gets no stored settings at all. Anyone with several devices must therefore repeat the same file for each one. Let a single mycloud.settings in that folder serve every session that has no file of its own. A session's own files must still win, and its settings file path must stay its own, so nothing saved there touches the shared file.

LoadSettings derives a file name from the session identifier, points session.SettingsFile at the .settings file of that name, and then handles two cases. If only the .config file exists, it is converted and saved as .settings; if the .settings file exists, it is loaded. When neither is there, the method ends and session.Settings keeps whatever the session already had, as the comment above the condition admits. Since every name comes from one identifier, there is no way to state common values once for a whole folder.

I want a third step, after the session's own two files: look for mycloud.settings in the same folder and load it if it exists. The name is safe because an identifier such as mycloud:{a-b} becomes mycloud.a.b, so a session's own file has a dot and more text after the prefix and should not collide with the bare name. That assumes identifiers always carry the prefix and something after it, which is probably so given the example in the comment. If one ever reduced to plain mycloud, the first check would load that same file anyway.

The obvious alternative is to copy the shared file to the session's own name the first time, much as the .config conversion writes a .settings file. I decide against it: the copy would freeze the values, and a later change to the shared file would never reach sessions that had already started once. Reading the shared file each time keeps it live until a session has a file of its own. I also leave session.SettingsFile alone, so code that saves through that path, which probably exists elsewhere, creates a file for that session and does not overwrite the values the others depend on.

Only a .settings form of the shared file makes sense here. The .config route goes through CreateOrOpenSessionConfiguration, which takes the session itself and so probably works out a per-session name; it gives me no way to ask for a shared one. With three sources the present condition, which tests that one file is missing before testing that another exists, gets awkward, so I order the checks by precedence: own .settings, own .config, shared file. The first two are mutually exclusive today, so swapping them changes no result.

Take the identifier mycloud:{a-b} and a folder containing only mycloud.settings. Today SettingsFile ends in mycloud.a.b.settings, neither check succeeds, and Settings is left untouched. Afterwards SettingsFile is the same, but Settings holds the values read from mycloud.settings. If the folder also holds mycloud.a.b.config, both versions convert that file, write mycloud.a.b.settings, and never look at the shared one.

One visible consequence is that a mycloud.settings already lying in such a folder, ignored until now, starts to take effect. An unreadable shared file will raise whatever LoadSettings<MyCloudSettings> raises for a session's own file, and I prefer that to silently running without the settings somebody wrote. Tests should pin the precedence in all three steps, the unchanged Settings when no file exists, and SettingsFile still naming the session's own file after a shared load, with no file created under that name by the load.

@@ -3,7 +3,9 @@
  * creates a MyCloudSession and, when a configuration folder is given, attaches stored settings.
  * The settings file is named from the session identifier. The first time, a .config file found
  * under that name is converted into a .settings file; after that, the .settings file is read
- * directly.
+ * directly. A session with neither file takes its settings from the shared mycloud.settings in
+ * the same folder, if there is one. The shared file is only read here: the session's SettingsFile
+ * always names the session's own file.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +22,10 @@
     [ExportMetadata("TransportType", "^(?i)(mycloud:){1}\\w+[\\\\|/]+.*$")]
     class MyCloudSessionFactory : ISessionFactory
     {
+        // Settings for all sessions that have no file of their own. A session's own file name has
+        // a dot and the rest of the identifier after "mycloud", so the two do not collide.
+        private const string SharedSettingsFile = "mycloud.settings";
+
         private void LoadSettings(MyCloudSession session, string path)
         {
             // Example: the identifier mycloud:{a-b} becomes mycloud.a.b, so the files looked for
@@ -27,18 +33,28 @@
             string filename = session.Identifier.Replace(':', '.').Replace('-', '.').Replace("{", string.Empty).Replace("}", string.Empty).Replace("\\", string.Empty).Replace("/", string.Empty).Replace("?", string.Empty);
             session.SettingsFile = System.IO.Path.Combine(path, filename + ".settings");
             string config = System.IO.Path.Combine(path, filename + ".config");
-            // If neither file exists, SettingsFile is still set but Settings keeps whatever the
-            // session already had.
-            if (!File.Exists(session.SettingsFile) && File.Exists(config))
+            // Order of precedence: own .settings, own .config (converted once), shared settings.
+            if (File.Exists(session.SettingsFile))
+            {
+                session.Settings = SessionConfigurationHelper.LoadSettings<MyCloudSettings>(session.SettingsFile);
+            }
+            else
+            if (File.Exists(config))
             {
                 Configuration configurationFile = SessionConfigurationHelper.CreateOrOpenSessionConfiguration(path, session);
                 session.Settings = new MyCloudSettings(configurationFile);
                 SessionConfigurationHelper.SaveSettings(session.SettingsFile, session.Settings);
             }
             else
-            if (File.Exists(session.SettingsFile))
             {
-                session.Settings = SessionConfigurationHelper.LoadSettings<MyCloudSettings>(session.SettingsFile);
+                // The shared values are not copied to the session's own file, so later changes to
+                // the shared file still reach this session. If there is no shared file either,
+                // Settings keeps whatever the session already had.
+                string shared = System.IO.Path.Combine(path, SharedSettingsFile);
+                if (File.Exists(shared))
+                {
+                    session.Settings = SessionConfigurationHelper.LoadSettings<MyCloudSettings>(shared);
+                }
             }
         }
 
